When a charge state is edited in a bound field, only text in the exact displayed form, such as "2+" or "3-", is read correctly. A user who types "12" loses the last digit, "+3" or "-3" loses the number itself, and "Mr", which we display for a zero charge, is not understood on the way back. Please accept a charge typed without a sign (meaning positive), with the sign in front, or as "Mr" in any letter case, and ignore stray spaces around the number. Displayed text must stay as it is, and so must the handling of any other text.

The charge state converter shows an int as a number followed by its sign, so 2 becomes "2+" and -2 becomes "2-", and it shows zero as "Mr". The way back assumes the text always has the displayed shape with a trailing sign. It drops the last character without looking at it, parses what is left with ToInt, and negates the result if the text ends in "-". That is fine for a signed number that comes straight from the display, but not for text a person has typed.

The trouble is that the last character is removed whether or not it is a sign. For "12" the present code hands "1" to ToInt, so the bound value presumably becomes 1, a different charge with no hint that anything went wrong. For "-3" it hands over "-", and for "+3" it hands over "+", so the digit never reaches the parser. For "Mr" it hands over "M". What ToInt makes of a lone sign or a letter is decided elsewhere, and I would need to check it, but no answer it gives can carry the number the user typed.

The "Mr" case bothers me most, because it is our own output. A converter that displays a value in some form should be able to read that form back. The two directions should also agree on one spelling, so I put the text in a constant, neutralText_, which Convert returns and the reading side compares against. The comparison ignores case, because somebody typing "mr" plainly means the same thing.

I want a small private parser that recognises the forms we accept and says whether it succeeded. It trims the text, checks for the neutral text, then looks for the first plus or minus. If that sign is the first or the last character, it notes whether it is a minus, removes it and trims again. What remains must be digits only. I use int.TryParse with NumberStyles.None and the invariant culture, so a second sign, a decimal point or a group separator cannot slip through. That needs System.Globalization for the short names.

With that in place "12" gives 12, "-3" and "3-" both give -3, "+3" and "3+" both give 3, and "Mr" gives 0. The displayed forms still come out with the values that the existing comment promises: "3-" is -3 and "2+" is 2. A space between number and sign, as in "2 +", is accepted as well, because the remaining text is trimmed after the sign is taken off.

A smaller fix would be to drop the last character only when it is a sign. That repairs "12", but it leaves "-3" and "+3" to whatever ToInt does with a leading sign, and it still sends "Mr" to a number parser. Letting int.TryParse accept signs through its style flags is tempting too, but then a text such as "- 3", with a space after the leading sign, is refused. Taking off exactly one sign and demanding digits keeps the rule easy to state.

Text the parser does not recognise falls through to the present handling: drop the last character, call ToInt, negate on a trailing "-". I considered ignoring such input so that the bound value stays put, but that is a separate decision about invalid entries, and some binding may depend on what happens now. So "+3-" or "2++" gets the same treatment as before. The comment there has to change, since the character being dropped is no longer necessarily the sign. One consequence is that a number too large for an int, such as "2147483648", still loses its last digit; it is no realistic charge, so I leave it.

A few edges need care in the sign search. Text made only of spaces trims to an empty string, where the index of a missing sign and the length minus one are both -1, so the check for a trailing sign must also require an index above zero. A lone "+" or "-" leaves nothing after the sign is removed, the parse fails, and the old path takes over. "0-" parses to zero and negating it changes nothing.

The isInt_ flag keeps its role. Its comment says strings are turned into ints only once Convert has seen an int, and I do not want to widen that, because a binding over something other than an int relies on values passing through unchanged.

A test should therefore first call Convert with an int, then check ConvertBack for "12", "+3", "-3", "3-", "2+", "Mr", "mr" and " 2 + ". It should also run 0, 2 and -2 through both directions and expect the same ints back, and check that Convert still yields "Mr", "2+" and "2-". I would also look at which bindings actually let the user edit a charge, since those are the ones that probably benefit.

@@ -3,10 +3,12 @@
  * elapsed seconds when disposed, so a using block around some work yields a pair of messages with
  * the same code and severity. WaitAndTaskTimer pairs such a timer with a wait cursor and disposes
  * both together. The two value converters format numbers for WPF bindings: table numbers through
- * general preferences, and charge states as text such as "2+" and back again.
+ * general preferences, and charge states as text such as "2+" and back again. On the way back a
+ * charge state may also have its sign in front, have no sign, or be "Mr" for zero.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Data;
 using quasanix.msparser;
@@ -213,6 +215,48 @@
         /// </summary>
         private bool isInt_ = false;
 
+        /// <summary>
+        /// Shown for a zero charge, and read back as zero.
+        /// </summary>
+        private const String neutralText_ = "Mr";
+
+        private static readonly char[] signs_ = { '+', '-' };
+
+        /// <summary>
+        /// Reads a charge state as a user may type it: digits with one sign after or before them,
+        /// digits without a sign, which count as positive, or "Mr" in any letter case for zero.
+        /// Returns false for any other text.
+        /// </summary>
+        private static bool tryParseChargeState(String text, out int chargeState)
+        {
+            text = text.Trim();
+            if (String.Equals(text, neutralText_, StringComparison.OrdinalIgnoreCase))
+            {
+                chargeState = 0;
+                return true;
+            }
+
+            bool isNegative = false;
+            int signIndex = text.IndexOfAny(signs_);
+            if (signIndex == 0 || (signIndex > 0 && signIndex == text.Length - 1))
+            {
+                isNegative = text[signIndex] == '-';
+                text = text.Remove(signIndex, 1).Trim();
+            }
+
+            // Only digits may remain, so a second sign makes the text invalid.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out chargeState))
+            {
+                return false;
+            }
+
+            if (isNegative)
+            {
+                chargeState *= -1;
+            }
+            return true;
+        }
+
         public object Convert(
             object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -222,7 +266,7 @@
                 if ((int)value == 0)
                 {
                     // A zero charge is shown as "Mr" instead of a signed number.
-                    return "Mr";
+                    return neutralText_;
                 }
                 // The sign follows the number, for example 2 becomes "2+" and -2 becomes "2-".
                 return String.Format("{0}{1}", Math.Abs((int)value), ((int)value) > 0 ? "+" : "-");
@@ -242,9 +286,16 @@
                 }
                 else if (value is String && (value as String).Length > 0)
                 {
-                    // Drops the last character, the sign, and parses the rest. For example, "3-"
-                    // gives 3, which is negated to -3 below, while "2+" stays 2.
-                    int chargeState = (value as String).Substring(0, (value as String).Length - 1).ToInt();
+                    // For example, "3-" and "-3" give -3, while "2+", "+2" and "2" give 2.
+                    int chargeState;
+                    if (tryParseChargeState(value as String, out chargeState))
+                    {
+                        return chargeState;
+                    }
+
+                    // Any other text: drops the last character, whatever it is, and parses the
+                    // rest. The result is negated below if the text ends with "-".
+                    chargeState = (value as String).Substring(0, (value as String).Length - 1).ToInt();
                     if ((value as string).EndsWith("-") && chargeState > 0)
                     {
                         chargeState *= -1;
